In multi-day mode the timeline row and the bound day and slot drift apart. Choosing a day only lands correctly when the row starts on Monday at midnight, and choosing a slot ignores its date, so a Wednesday slot scrolls to Monday. While the row travels to a chosen day it announces every day it passes, over and over, and a view model that stores the announced day pulls the row back. Scroll position, current day and current slot should agree, with each day change announced once. Single-day timelines must scroll as they do now.

The control converts in both directions between minutes and scroll units at `oneMinWidth`, but the two directions do not share an origin. `Sv_Scrolled` measures from the earliest item's `Date`, while `GetMinutes` measures from Monday and `ScrollToSlot` measures from midnight of no particular day. They agree only when the row begins on Monday 00:00 and the slot happens to be on that Monday. That mismatch is the root of the wrong positions.

Take a multi-day row whose earliest item is Wednesday 00:00 and set `CurrentDay` to Thursday. Today `GetMinutes` gives 4320, and the row goes to 2592 units. Read back by `Sv_Scrolled`, 2592 units is 4320 minutes after Wednesday, which is Saturday. Measured from the row's own start, Thursday is 1440 minutes in, so the right position is 864.

The slot case is worse, because it fails even on a row that does start on Monday. A slot on Wednesday at 14:30 gives 870 minutes and 522 units, which is Monday afternoon. Counting its date as well gives 2880 plus 870, or 3750 minutes, and a position of 2250 units.

So I want one place that turns a date into a position: `GetPosition` subtracts the earliest item's `Date` and multiplies by `oneMinWidth`, the exact inverse of what the scroll handler does. If the row starts at 06:00 and I ask for the start of that same day, the difference is negative, so it is held at 0. A date outside the days the row covers gives no position at all, and the row stays put instead of running to an unrelated place.

For the day I keep the existing switch, which is a sound table of weekday offsets from Monday, and let it take the day as an argument. The offset of the wanted day minus the offset of the row's first day, wrapped over one week, says how far ahead the day lies. Searching the items for a matching weekday would work too, but it would miss the start of a day whose first slot begins later, and this arithmetic reuses what is there.

The second half of the problem is feedback. `Sv_Scrolled` executes `DayChangedCommand` on every `Scrolled` event, whether or not the day differs and whether or not the control itself caused the movement. An animated trip from Monday to Friday therefore reports Tuesday, Wednesday and Thursday along the way. If the view model writes the reported day into the property bound to `CurrentDay`, each report asks for a new scroll, and the row is pulled towards a day the user never chose.

Even a plain drag suffers. At offset 1000 on a Monday row the handler reports Tuesday; a view model that stores it changes `CurrentDay`, and the row then moves to Tuesday's start at 864 while the finger is still on it. Reporting only changes of day reduces the noise but does not cure this, so the echo needs its own treatment.

I handle the echo by remembering which day is being reported for as long as the command executes. If `CurrentDay` becomes that same day during the call, `SetCurrentDay` returns before its delay. I prefer this to comparing with the last reported day at any time, because a user who is on Tuesday afternoon and explicitly picks Tuesday after another day should still be taken to its start. A view model that stores the day later, after an await, is not recognised as an echo; that is a limit I accept.

For scrolls the control starts, the handler stays silent until arrival, and then the target is reported once. I report the requested day rather than the one computed from the final offset, because the last day of a row often cannot reach the left edge of the viewport and would otherwise come back as the day before. The public `ScrollTo` only knows a position, so there the landing offset decides.

Silencing needs a dependable end. `ScrollToAsync` gives a task, but a newer scroll probably cancels the older one, and on some platforms a scroll to the place already shown may never finish. Waiting on `Task.WhenAny` with a two-second delay covers both: a cancelled task does not throw out of an async void method, and the handler cannot stay silent for good. A version number makes sure an overtaken scroll neither lifts the silence early nor reports its own day.

The handler's attachment also has to change, or multi-day mode may never report at all. At present the first item grid to receive a `BindingContext` sets `loaded`, even when `Parent` is not yet a `ScrollView`, and no later attempt is made. Items bound before the control is placed therefore lose the event. `OnParentSet` follows the parent directly, detaches from the old `ScrollView`, and makes the grid hook unnecessary.

Two smaller edges sit in the same lines. A bounce past the left edge can give a negative offset, and -10 units on a Monday row reads as Sunday today; holding the offset at 0 keeps it on Monday. And because `ScrollToSlot` runs after a delay, `CurrentSlot` may have been cleared by then, so I read it once and stop when it is null.

`EditDayView` constructs the control with `true` and binds the day, the slot and the command. In that mode the slot still scrolls to its hour and minute times `oneMinWidth`, `ScrollTo` and `ScrollToDay` still return at once, and no day is reported. Only the multi-day side gets new results, and a view model there will see far fewer command executions, which is the visible difference to keep in mind.

Tests should pin the positions first: Thursday on a Wednesday row at 864, the Wednesday 14:30 slot on a Monday row at 2250, and the same slot in single-day mode at 522. Then they should check that several scroll events inside one day execute the command once, that a command which stores the day does not start a scroll, and that a day missing from the row leaves it still. One more case should bind the items before the control gets its `ScrollView` and check that scrolling still reports.

@@ -38,27 +38,46 @@
         public static readonly BindableProperty TimelineViewModeProperty = BindableProperty.Create("TimelineViewMode", typeof(TimelineViewMode), typeof(BelsavoTimelineListView), TimelineViewMode.View, BindingMode.TwoWay, null, OnTimelineModeChanged);
         /// <summary>
         /// Setting a new day scrolls to the start of that day in multi-day mode, e.g. Wednesday
-        /// goes to 2 × 1440 × 0.6 = 1728 units.
+        /// goes to 2 × 1440 × 0.6 = 1728 units when the row starts on Monday 00:00. Storing the day
+        /// that DayChangedCommand is just reporting does not scroll.
         /// </summary>
         public static readonly BindableProperty CurrentDayProperty = BindableProperty.Create("CurrentDay", typeof(WeekDays), typeof(BelsavoTimelineListView), WeekDays.Monday, BindingMode.TwoWay, null, OnCurrentDayChanged);
         /// <summary>
-        /// A non-null slot scrolls the row to that slot's time of day.
+        /// A non-null slot scrolls the row to that slot's time of day, and in multi-day mode to its
+        /// date as well.
         /// </summary>
         public static readonly BindableProperty CurrentSlotProperty = BindableProperty.Create("CurrentSlot", typeof(TimelineItem), typeof(BelsavoTimelineListView), null, BindingMode.TwoWay, null, OnCurrentSlotChanged);
         /// <summary>
-        /// Receives the WeekDays value that Sv_Scrolled computes from the scroll offset.
+        /// Receives the visible WeekDays value in multi-day mode, once for each change of day.
         /// </summary>
         public static readonly BindableProperty DayChangedCommandProperty = BindableProperty.Create("DayChangedCommand", typeof(ICommand), typeof(BelsavoTimelineListView), null, BindingMode.OneWay);
 
         private DateTime last;
         /// <summary>
-        /// Set by the first item grid that gets a BindingContext, so the Scrolled handler is
-        /// attached at most once.
-        /// </summary>
-        private bool loaded;
-        /// <summary>
-        /// When true, ScrollTo, ScrollToDay and Sv_Scrolled return at once; ScrollToSlot does not
-        /// check it.
+        /// The ScrollView that Sv_Scrolled is attached to, or null while Parent is something else.
+        /// </summary>
+        private ScrollView scrollParent;
+        /// <summary>
+        /// The day last given to DayChangedCommand; null makes the next report go through.
+        /// </summary>
+        private WeekDays? reportedDay;
+        /// <summary>
+        /// The day DayChangedCommand is executing with right now, null at any other time.
+        /// </summary>
+        private WeekDays? reportingDay;
+        /// <summary>
+        /// True while a scroll started by this control runs; scrollVersion tells which one is the
+        /// latest.
+        /// </summary>
+        private bool scrolling;
+        private int scrollVersion;
+        /// <summary>
+        /// Longest wait in milliseconds for a scroll to finish.
+        /// </summary>
+        private const int ScrollTimeout = 2000;
+        /// <summary>
+        /// When true, ScrollTo, ScrollToDay and Sv_Scrolled return at once, and ScrollToSlot uses
+        /// only the time of day.
         /// </summary>
         private readonly bool singleDayDisplay;
         /// <summary>
@@ -148,9 +167,6 @@
                 grid.Children.Add(label, 1, 0);
                 grid.Children.Add(timeSlotButton, 1, 1);
                 Grid.SetRowSpan(barBorder, 2);
-                // Every created grid is hooked, and the first one that receives an item attaches
-                // the scroll handler.
-                grid.BindingContextChanged += ContentGrid_BindingContextChanged;
                 return grid;
             });
             ItemViewCreated += ContentGrid_ItemViewCreated;
@@ -268,19 +284,44 @@
         /// Converts the scroll offset back to a day. The offset divided by oneMinWidth gives
         /// minutes after the earliest item's Date, e.g. scrollX 1000 gives 1666.7 minutes, which is
         /// 1 day 3 h 46.7 min later, so an earliest Date of Monday 00:00 reports Tuesday. The
-        /// command runs on every Scrolled event, even when the day stays the same.
+        /// offset is held at 0 or above, so a bounce past the left edge stays on the first day.
+        /// </summary>
+        private void ReportVisibleDay(double scrollX)
+        {
+            if (OrderedItems != null && OrderedItems.Count > 0)
+            {
+                DateTime firstDay = OrderedItems.Min(p => p.Date);
+                double minutes = Math.Max(0, scrollX) / oneMinWidth;
+                ReportDay(WeekDaysUtils.ConvertToWeekDay(firstDay.AddMinutes(minutes).DayOfWeek));
+            }
+        }
+
+        /// <summary>
+        /// Executes DayChangedCommand unless the day was the last one reported.
+        /// </summary>
+        private void ReportDay(WeekDays day)
+        {
+            if (DayChangedCommand == null || reportedDay == day) { return; }
+            reportedDay = day;
+            reportingDay = day;
+            try
+            {
+                DayChangedCommand.Execute(day);
+            }
+            finally
+            {
+                reportingDay = null;
+            }
+        }
+
+        /// <summary>
+        /// Only movement by the user is reported here; a scroll started by this control reports
+        /// its day on arrival.
         /// </summary>
         private void Sv_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (singleDayDisplay) { return; }
-            if (OrderedItems != null && OrderedItems.Count > 0)
-            {
-                double scrollX = e.ScrollX;
-                DateTime firstDay = OrderedItems.Min(p => p.Date);
-                double minutes = scrollX / oneMinWidth;
-                WeekDays currentDay = WeekDaysUtils.ConvertToWeekDay(firstDay.AddMinutes(minutes).DayOfWeek);
-                DayChangedCommand?.Execute(currentDay);
-            }
+            if (singleDayDisplay || scrolling) { return; }
+            ReportVisibleDay(e.ScrollX);
         }
 
         /// <summary>
@@ -297,10 +338,12 @@
         }
 
         /// <summary>
-        /// Uses the same delay and main-thread posting as SetCurrentSlot.
+        /// Uses the same delay and main-thread posting as SetCurrentSlot. A day that comes back
+        /// from DayChangedCommand is already visible, so it starts no scroll.
         /// </summary>
         private async void SetCurrentDay()
         {
+            if (reportingDay == CurrentDay) { return; }
             await Task.Delay(100);
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -310,56 +353,96 @@
 
         /// <summary>
         /// Does nothing unless the direct Parent is a ScrollView; it scrolls horizontally only,
-        /// with animation.
+        /// with animation, and reports the day it lands on.
         /// </summary>
         public async void ScrollTo(double position)
         {
             if (singleDayDisplay) { return; }
-            if (Parent is ScrollView sv)
-            {
-                await sv.ScrollToAsync(position, 0, true);
-            }
-        }
-
-        /// <summary>
-        /// Uses only the slot's time of day, not its date: 14:30 gives 14 × 60 + 30 = 870 minutes,
-        /// and 870 × 0.6 = 522 units.
-        /// </summary>
-        private void ScrollToSlot()
-        {
-            double minutesPosition = (CurrentSlot.Date.Hour * 60) + CurrentSlot.Date.Minute;
-            if (OrderedItems != null)
-            {
-                if (Parent is ScrollView sv)
-                {
-                    sv.ScrollToAsync(minutesPosition * oneMinWidth, 0, true);
+            if (Parent is ScrollView sv && await ScrollRowAsync(sv, position))
+            {
+                ReportVisibleDay(sv.ScrollX);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls with Sv_Scrolled silenced until the scroll ends or ScrollTimeout passes. Returns
+        /// false when a later scroll has taken over in the meantime.
+        /// </summary>
+        private async Task<bool> ScrollRowAsync(ScrollView sv, double position)
+        {
+            int version = ++scrollVersion;
+            scrolling = true;
+            // WhenAny does not throw when a later scroll cancels this one.
+            await Task.WhenAny(sv.ScrollToAsync(position, 0, true), Task.Delay(ScrollTimeout));
+            if (version != scrollVersion) { return false; }
+            scrolling = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a date measured from the earliest item, the inverse of ReportVisibleDay.
+        /// Null when the row is empty or does not cover that day.
+        /// </summary>
+        private double? GetPosition(DateTime date)
+        {
+            if (OrderedItems == null || OrderedItems.Count == 0) { return null; }
+            DateTime first = OrderedItems.Min(p => p.Date);
+            DateTime lastDate = OrderedItems.Max(p => p.Date).Date;
+            if (date.Date < first.Date || date.Date > lastDate) { return null; }
+            return Math.Max(0, (date - first).TotalMinutes) * oneMinWidth;
+        }
+
+        /// <summary>
+        /// In single-day mode only the time of day counts: 14:30 gives 14 × 60 + 30 = 870 minutes,
+        /// and 870 × 0.6 = 522 units. In multi-day mode the slot's date counts as well.
+        /// </summary>
+        private async void ScrollToSlot()
+        {
+            // The slot may have been cleared during the delay in SetCurrentSlot.
+            TimelineItem slot = CurrentSlot;
+            if (slot == null || OrderedItems == null) { return; }
+            double? position = singleDayDisplay
+                ? ((slot.Date.Hour * 60) + slot.Date.Minute) * oneMinWidth
+                : GetPosition(slot.Date);
+
+            if (position != null && Parent is ScrollView sv)
+            {
+                if (await ScrollRowAsync(sv, position.Value) && !singleDayDisplay)
+                {
+                    ReportDay(WeekDaysUtils.ConvertToWeekDay(slot.Date.DayOfWeek));
                 }
             }
         }
 
-        private void ScrollToDay()
-        {
-            if (singleDayDisplay) { return; }
-            // The day's minute offset times oneMinWidth gives the position, e.g. Thursday gives
-            // 4320 × 0.6 = 2592 units.
-            double minutes = GetMinutes();
-
-            if (OrderedItems != null)
-            {
-                ScrollTo(minutes * oneMinWidth);
-            }
-        }
-
-        /// <summary>
-        /// Minutes from the start of the row to the start of CurrentDay, with Monday as 0, e.g.
-        /// Friday gives 4 × 1440 = 5760. Positions line up with days only when the row begins on a
-        /// Monday.
-        /// </summary>
-        private double GetMinutes()
+        private async void ScrollToDay()
+        {
+            if (singleDayDisplay || OrderedItems == null || OrderedItems.Count == 0) { return; }
+            WeekDays day = CurrentDay;
+            DateTime firstDate = OrderedItems.Min(p => p.Date).Date;
+            // Wrapped over one week, e.g. Thursday in a row that starts on Wednesday is 1440
+            // minutes ahead.
+            double week = TimeSpan.FromDays(7).TotalMinutes;
+            double firstMinutes = GetMinutes(WeekDaysUtils.ConvertToWeekDay(firstDate.DayOfWeek));
+            double minutes = (GetMinutes(day) - firstMinutes + week) % week;
+            double? position = GetPosition(firstDate.AddMinutes(minutes));
+
+            // The bound day has moved on, so the last report no longer counts.
+            reportedDay = null;
+            if (position != null && Parent is ScrollView sv && await ScrollRowAsync(sv, position.Value))
+            {
+                ReportDay(day);
+            }
+        }
+
+        /// <summary>
+        /// Minutes from Monday 00:00 to the start of the given day, e.g. Friday gives
+        /// 4 × 1440 = 5760.
+        /// </summary>
+        private double GetMinutes(WeekDays day)
         {
             double minutes = 0;
 
-            switch (CurrentDay)
+            switch (day)
             {
                 case WeekDays.Monday:
                     minutes = 0;
@@ -480,23 +563,21 @@
         }
 
         /// <summary>
-        /// Attaches Sv_Scrolled once for the whole control. loaded is set even when Parent is not a
-        /// ScrollView at that moment, so no later attempt is made.
-        /// </summary>
-        private void ContentGrid_BindingContextChanged(object sender, EventArgs e)
-        {
-            if (sender != null)
-            {
-                var grid = sender as Grid;
-                var timeline = grid.BindingContext as TimelineItem;
-                if (!loaded)
-                {
-                    loaded = true;
-                    if (Parent is ScrollView sv)
-                    {
-                        sv.Scrolled += Sv_Scrolled;
-                    }
-                }
+        /// Moves Sv_Scrolled from the previous parent ScrollView to the new one, whether or not any
+        /// items exist yet.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (scrollParent != null)
+            {
+                scrollParent.Scrolled -= Sv_Scrolled;
+            }
+            scrollParent = Parent as ScrollView;
+            reportedDay = null;
+            if (scrollParent != null)
+            {
+                scrollParent.Scrolled += Sv_Scrolled;
             }
         }
     }
